A filter table marks which of its inline spans are values, but it cannot say which values it holds. Anyone who needs them has to walk rows, cells and spans by hand, test the flag each time and cope with lists that were never set. We want a cell, a row and the whole table each to list their filter values in display order, repeats included, and the table to find the rows that show a given value, matched exactly. Missing lists should count as empty. What goes over the AMF stream must stay as it is.

The model is a plain nesting: a table holds rows, a row holds cells, a cell holds inline spans. At the bottom, each span carries a value string and a boolean, isFilterValueSpan, that marks it as a value. At present these classes offer only property accessors and the stream methods, so the flag is stored faithfully but nothing in the model ever uses it to answer a question.

That leaves the most natural question about a filter display, namely which values it filters on, to whoever holds the table. They need three nested loops and a flag test, and they need to know that any of the lists may be null, because the list fields have no initial value and a freshly built object has none until someone sets it. Forgetting the flag is the easy mistake: the code still runs, but the ordinary text around the values gets mixed in with them.

Take a row with one cell whose spans are "Region" with the flag false, then "East" and "West" with the flag true. Today the row gives me its cell list and nothing more, and collecting every value string without looking at the flag yields "Region", "East", "West". With the new methods the row returns "East", "West", because the decision about what counts as a value is made once, by the span itself.

I put that decision in the inline class as GetFilterValue, which returns the value string for a value span and null for any other. The cell then loops over its spans and keeps what is not null, the row appends the lists of its cells, and the table appends the lists of its rows. Each level only knows about the one directly below it, which is how reading already works here: the table reads its rows as one list and the row reads its cells as one list.

The alternative is a single method on the table with all three loops inside. It would be shorter, but it would not help code that already holds a single row or cell, and the descriptor in this program does work at that level, handing out a row's cells and picking one by index. Having the same method name on cell, row and table means such code can ask the object it already has.

I make these methods rather than properties. The answer is computed from the lists on every call, and each call returns a new list, so a caller can sort or trim the result without disturbing the model. A get-only property would look like another piece of stored state next to Inlines or FilterCells, and it would hide the fact that work is done. Computing afresh also means a change to the spans shows up in the next call with nothing to keep in step.

The stream format is the thing I most want to leave alone, since the aliases tie these types to counterparts on the server. No field is added and none of the stream methods is touched, so the order and the kind of what is read and written stay as they are. The opening comment gets a sentence saying that the values are worked out on request and not written, because the next person to look at the format should not have to wonder.

Finding rows is the second half of the need. Once someone knows that "East" is among the values, the next step is to ask where, and a flat list at table level has lost the row it came from. FindRowsByFilterValue goes over the rows, asks each for its values and keeps those that contain the one given. It returns the table's own row objects in a new list, so a caller can go straight on to their cells.

A second example covers the table level. Suppose the first row holds the values "East" and "West" and the second holds "East" and "2010". The table lists "East", "West", "East", "2010", and a search for "East" gives both rows, while "2010" gives only the second. A search for "east" gives an empty list, because the list's Contains compares strings exactly, case included. I keep the repeat on purpose: dropping it is simple for a caller who wants that, while recovering it from a reduced list is impossible.

The edge cases follow from the null fields. A null list at any level counts as empty, and a null entry inside a list is skipped, so the result is always a list and never null. A value span whose string is null contributes nothing, since there is no value to show, but an empty string does count, because the span is flagged and does have a string. Searching for null therefore finds no rows, as null never gets into the lists being searched. A row that holds the same value twice is still returned once.

Existing callers are not affected. The properties keep their names, types and results, including the possibility of returning null, so the descriptor's row and cell lookups keep compiling and get what they get now. The row's summary says that a row only wraps its cells, which stops being quite right once it can also list values, so I reword it and keep the part about what it writes.

A test should pin down the flag first: a cell mixing flagged and unflagged spans must return only the flagged strings, in order. After that I would check the two-row table above for order, repeats and the exact-case search, then a new table, row and cell with nothing set, each of which must return an empty list. One more useful check is that adding to a returned list leaves the next call's result unchanged, and a round trip through the stream before and after asking for values would confirm that asking has no side effect.

@@ -4,6 +4,9 @@
  * row list to CSSerializer, a row does the same with its cells, and a cell writes its inlines
  * followed by its own flag and operator string. Each static constructor also registers the alias
  * of the type one level down, so a child name is registered once its parent type has been touched.
+ * Cells, rows and tables can also list the strings of their value spans, and a table can find the
+ * rows that show a given value; these answers are worked out on request and never written to the
+ * stream.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,23 @@
       set {
         this.opString = value;
       }
+    }
+
+    /// <summary>
+    /// Lists the strings of this cell's value spans in span order. The result is a new list on every
+    /// call, and is empty rather than null when the cell has no values.
+    /// </summary>
+    public List<string> GetFilterValues() {
+      List<string> values = new List<string>();
+      if (this.inlines != null) {
+        foreach (FiltersViewDataModelImpl__FilterInline inline in this.inlines) {
+          string value = inline != null ? inline.GetFilterValue() : null;
+          if (value != null) {
+            values.Add(value);
+          }
+        }
+      }
+      return values;
     }
 
     virtual public void ReadExternal(AMFObjectInput input) {
@@ -102,6 +122,13 @@
       }
     }
 
+    /// <summary>
+    /// Gives the value string when this is a value span, and null for any other span.
+    /// </summary>
+    public string GetFilterValue() {
+      return this.isFilterValueSpan ? this.valueString : null;
+    }
+
     virtual public void ReadExternal(AMFObjectInput input) {
       this.isFilterValueSpan = input.ReadBoolean();
       this.valueString = (string) CSSerializer.ReadObject(input);
@@ -119,7 +146,8 @@
   }
 
   /// <summary>
-  /// A row only wraps its list of cells and writes nothing else.
+  /// A row wraps its list of cells and writes nothing else; the filter values it lists are gathered
+  /// from those cells.
   /// </summary>
   public class FiltersViewDataModelImpl__FilterRow: IExternalizable
   {
@@ -132,6 +160,22 @@
       set {
         this.filterCells = value;
       }
+    }
+
+    /// <summary>
+    /// Lists the filter values of all cells in cell order, repeats included. The result is a new
+    /// list on every call, and is empty rather than null when the row has no values.
+    /// </summary>
+    public List<string> GetFilterValues() {
+      List<string> values = new List<string>();
+      if (this.filterCells != null) {
+        foreach (FiltersViewDataModelImpl__FilterCell cell in this.filterCells) {
+          if (cell != null) {
+            values.AddRange(cell.GetFilterValues());
+          }
+        }
+      }
+      return values;
     }
 
     virtual public void ReadExternal(AMFObjectInput input) {
@@ -166,6 +210,38 @@
       }
     }
 
+    /// <summary>
+    /// Lists the filter values of all rows in row order, repeats included. The result is a new list
+    /// on every call, and is empty rather than null when the table has no values.
+    /// </summary>
+    public List<string> GetFilterValues() {
+      List<string> values = new List<string>();
+      if (this.filterRows != null) {
+        foreach (FiltersViewDataModelImpl__FilterRow row in this.filterRows) {
+          if (row != null) {
+            values.AddRange(row.GetFilterValues());
+          }
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Finds the rows with a value span whose string equals the given value exactly, in row order.
+    /// The result is a new list, but the rows in it are the ones held by this table.
+    /// </summary>
+    public List<FiltersViewDataModelImpl__FilterRow> FindRowsByFilterValue(string value) {
+      List<FiltersViewDataModelImpl__FilterRow> rows = new List<FiltersViewDataModelImpl__FilterRow>();
+      if (this.filterRows != null) {
+        foreach (FiltersViewDataModelImpl__FilterRow row in this.filterRows) {
+          if (row != null && row.GetFilterValues().Contains(value)) {
+            rows.Add(row);
+          }
+        }
+      }
+      return rows;
+    }
+
     virtual public void ReadExternal(AMFObjectInput input) {
       this.filterRows = (List<FiltersViewDataModelImpl__FilterRow>) CSSerializer.ReadGenericObject(input, typeof(List<FiltersViewDataModelImpl__FilterRow>));
     }
